Today the adapter refuses any Recordset whose RecordCount is -1. ADO reports -1 when it cannot tell how many rows there are, which is common with forward-only cursors. In that case the caller gets "查詢例外：查無資料" even when the query did return rows, and has no way to get at them. Callers should be able to choose, when they build the adapter, that an open Recordset with an unknown count is still copied into the DataTable. Existing callers that pass only a server name and port must keep exactly today's behaviour, including the no-data exception.

Execute calls CMExecuteOLEDB and checks the connection's ErrorMessage. It then uses RecordCount twice. If the count is greater than zero, it reads Fields[0].Value, an access the original author kept without knowing why. If the count is zero or more, it fills a DataTable through OleDbDataAdapter.Fill. Otherwise it throws "查無資料", and the catch wraps that as "查詢例外：查無資料". The comment above the second check already says the reason: a null Recordset and a count of -1 both land in the no-data branch. The -1 case is the weak spot. To ADO, -1 does not mean "empty". It means the provider cannot say how many rows there are without walking the cursor. A query that returns rows on such a cursor is reported to the caller as having no data.

I don't want to change the default. The example program and the test helper both build the adapter with two arguments and expect what they get today. A caller or test may well rely on the no-data exception for an unknown count. So the new behaviour has to be opted into. A constructor flag fits best. The adapter already takes its configuration through the constructor and keeps it in readonly fields, and whether an unknown count is acceptable is a property of the server and cursor the adapter talks to, not of a single query. I'll add a three-argument constructor that takes a bool. The existing two-argument constructor will chain to it with false, so its signature and meaning stay as they are.

I also thought about always trying Fill when the count is -1 and throwing only if the resulting table is empty. That would quietly change what two-argument callers see: a -1 Recordset with rows would stop throwing. It would also blur the line between "the provider returned nothing usable" and "the query matched zero rows". An explicit opt-in keeps both meanings intact.

There is an edge case the flag must not cover. A command that returns no rowset can hand back a Recordset that is closed, with State 0. Fill on a closed Recordset would fail with an ADO error instead of the clear no-data message. So the unknown-count path applies only when the flag is on, the Recordset is not null, RecordCount is below zero, and State is non-zero. I'll put these conditions in one small private predicate. Execute calls it once and uses its result in two places, and the finally block already tests State in the same way (`recordSet.State != 0`), so the check matches how the file treats an open Recordset.

The Fields[0].Value access needs matching care. Today it runs only when RecordCount is greater than zero, which implies there is a current row. With an unknown count I can't assume a row exists, and reading Fields[0].Value with no current row raises an error. So under the new path I touch the field only when the predicate holds and EOF is false. An open, unknown-count Recordset that is already at EOF skips the access and is filled into an empty table. That matches how a count of 0 behaves today. Since the predicate has already confirmed the Recordset is open, reading EOF is safe.

The fill condition becomes "count is zero or more, or the unknown-count predicate holds". For two-argument callers the predicate is always false, because AllowUnknownRecordCount is false, and both conditions reduce exactly to the current ones. Nothing changes in the error path: the same "查無資料" text, the same "查詢例外：" prefix, and the same finally block that closes an open Recordset.

Here are two concrete cases. First, an open Recordset with RecordCount -1 holding three rows. Under the present lines, and still with the two-argument constructor, it ends in an Exception whose message is "查詢例外：查無資料". With the new constructor and true, the predicate holds and EOF is false, so Fields[0] is touched, Fill runs, and the caller gets a DataTable with three rows. Second, a Recordset with RecordCount -1 and State 0. It still throws "查詢例外：查無資料" whichever constructor is used, because the predicate requires an open Recordset.

Two comments have to follow the code. The comment above the fill condition currently says that -1 always throws. It needs to say that -1 is filled when the adapter was built to accept an unknown count and the Recordset is open. The header comment describes the adapter's contract, so it should mention the optional constructor flag. Otherwise it reads as if a missing result were the only outcome for an unknown count.

Tests should pin down four things. The two-argument constructor still throws "查詢例外：查無資料" for an unknown count. The flagged constructor fills all rows from an open Recordset with RecordCount -1. The flagged constructor returns an empty table for an open -1 Recordset that is already at EOF. A closed Recordset still produces the no-data exception even with the flag. Reproducing -1 probably depends on the provider's cursor type, so whether the test environment can produce it still has to be checked. If it cannot, the default-path assertions remain the essential ones, because they guard existing callers.

@@ -2,7 +2,8 @@
  * Runs SQL text through a CMConnection aimed at a given server name and port, and copies the
  * returned ADO Recordset into a new DataTable. Provider errors, a missing result and any other
  * failure all leave as one Exception with a fixed prefix. The finally block closes the Recordset
- * on every exit path.
+ * on every exit path. An optional constructor flag lets an open Recordset whose count ADO reports
+ * as unknown (-1) be filled instead of being treated as a missing result.
  */
 using System;
 using ADODB;
@@ -16,11 +17,22 @@
     {
         private readonly string ServerName;
         private readonly string ServerPort = string.Empty;
+        private readonly bool AllowUnknownRecordCount;
 
         public CMAdox5Adapter(string serverName, string serverPort)
+            : this(serverName, serverPort, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowUnknownRecordCount is true, an open Recordset whose RecordCount is -1
+        /// (the count is unknown to ADO) is filled into the DataTable instead of throwing.
+        /// </summary>
+        public CMAdox5Adapter(string serverName, string serverPort, bool allowUnknownRecordCount)
         {
             this.ServerName = serverName;
             this.ServerPort = serverPort;
+            this.AllowUnknownRecordCount = allowUnknownRecordCount;
         }
 
         public DataTable Execute(string sqlCommandText)
@@ -46,15 +58,20 @@
                         throw new Exception(connection.ErrorMessage);
                     }
 
-                    if (recordSet != null && recordSet.RecordCount > 0)
+                    bool fillUnknownCount = this.CanFillUnknownCount(recordSet);
+
+                    if (recordSet != null && (recordSet.RecordCount > 0
+                        || (fillUnknownCount && recordSet.EOF == false)))
                     {
                         //不知道為啥要Access欄位的Value→自行定義
                         _ = recordSet.Fields[0].Value;
                     }
 
                     // A count of 0 still returns an empty table. A null Recordset, or a count of
-                    // -1 (which ADO uses when the count is unknown), throws the no-data exception.
-                    if (recordSet != null && recordSet.RecordCount >= 0)
+                    // -1 (which ADO uses when the count is unknown), throws the no-data exception,
+                    // unless the adapter was built to accept an unknown count and the Recordset is
+                    // open, in which case its rows are filled as usual.
+                    if (recordSet != null && (recordSet.RecordCount >= 0 || fillUnknownCount))
                     {
                         dataAdapter.Fill(dataTable, recordSet); //填充“Recordset”參數中的資料結果到“DataTable”
                         return dataTable;
@@ -86,5 +103,13 @@
                 connection = null;
             }
         }
+
+        private bool CanFillUnknownCount(Recordset recordSet)
+        {
+            return this.AllowUnknownRecordCount
+                && recordSet != null
+                && recordSet.RecordCount < 0
+                && recordSet.State != 0;
+        }
     }
 }
